A category helper does not recover well from failures. If fetching its objects for a controller throws once, the helper keeps that controller and never fetches again, so later reads and writes carry on without proper objects. If storing or printing read results throws, the helper goes on ignoring model-to-dictionary updates silently, and an exception escaping a dictionary-to-model update can do the same.

We want the next read or write on the same controller to fetch the objects again, reporting any new failure, and these updates to resume however the earlier call ended. Results, messages and escaping exceptions otherwise stay the same.

I start with how the helper binds to a controller. UpdateMotionController compares the stored instance with the one passed in. When they differ, it stores the new one and calls GetMCObjects inside a try. If that call throws, the error is shown and the method returns normally. The assignment has already happened, so the failure leaves the same trace as a success: _motionController holds the controller. The next call with the same instance finds the comparison false and skips the fetch.

That matters because a helper outlives a single call. CategoryHelper keeps one in a field, and the subclasses override GetMCObjects to obtain what they work on. According to the present comment, a failed fetch leaves those objects null. A momentary problem at construction time therefore probably turns every later read into a second, less helpful error, and only a different controller instance gets the helper out of that state.

The second weakness is in the flags. ReadParametersFromDrive raises _isReadingParameters at the top and lowers it just before returning. Only the subclass read itself sits inside a try. Splitting the results, printing the errors and calling setControllerNetworkValues all run between the raise and the clear with no protection. If any of them throws, the flag stays up. While it is up, the public UpdateDictionaryFromApplicationModel does nothing and says nothing. The application model and the dictionary then drift apart until some later read runs to its end.

UpdateModelsFromDictionary has the same shape, although the gap is narrower. Its subclass call is caught, so an ordinary exception there does reach the line that clears _isUpdatingModelFromDictionary. An exception raised while the error is being shown would still escape past it. I want both flags lowered in a finally block, so that nobody has to work out which calls in between can throw.

For the first problem I need to remember that the fetch failed, separately from which controller is bound. The tempting shortcut is to put _motionController back to null in the catch. The present comment explains why that is wrong: the calls go on after a failed fetch, and they would then go on with a null controller. So I keep the controller and record the failure in a bool, _hasObjectFetchFailed. A helper built with a null controller attempts no fetch during construction, so the bool stays false and nothing new happens there.

The next question is which calls should retry. Doing it on every call is simplest, but UpdateDictionaryFromApplicationModel may run for each model change, and every failed retry would show another error. Reads and writes are the operations that need the objects in order to talk to the drive, and they are probably started on purpose by the user. I limit the retry to those two through UpdateMotionControllerForTransfer and leave the other callers on UpdateMotionController. The comment in the dictionary update says why it does not retry.

FetchObjects clears the failure mark before it calls GetMCObjects and sets it only in the catch, ahead of showing the error. The order is deliberate. If a subclass fetch ever led back into a read on the same helper, a mark that was still set would start another fetch inside the first. Setting it before ShowError also means the failure is remembered even if reporting it throws.

Here is the fetch case with values. Suppose the constructor receives controller A and GetMCObjects throws once. Today the error is shown, A is stored, and a later read with A evaluates A != A, which is false, so GetMCObjects has run once in total. With the new lines the first failure leaves _hasObjectFetchFailed true. The read with A sees the mark and the same instance, and GetMCObjects runs a second time. If it succeeds, the mark is false and a third call does not fetch. If the read is given controller B instead, it takes the ordinary path and fetches for B.

The flag case goes like this. A read produces two good objects and one error, printErrors is true, and printReadErrors throws. Today the exception leaves the method with _isReadingParameters still true, so the next UpdateDictionaryFromApplicationModel call skips its whole body. With the new lines the same exception leaves the method, but the finally has set the flag to false and the next dictionary update runs. In both versions the two good objects are not stored, because printing comes before storing. I keep that order, since the request is about recovery and not about the sequence of steps.

I also considered saving the previous flag value and restoring it, or counting nested calls. If two reads ever overlapped, restoring a saved true could leave the flag up for good, which is the very fault I am removing. Setting it plainly to false in the finally matches what a completed read does now, and it cannot get stuck.

Read and write share the same middle: run the subclass work, turn an exception into a shown error and an empty result, split the results, print the errors if asked, and store the good objects. Wrapping the read in a finally means reshaping that block anyway, so I move the middle into TransferParameters and let both methods hand it their subclass call and their print call. The write's optional dictionary fill goes inside its callback. A failure there still skips the write and yields an empty error list, as it does now.

The commit step after a write deserves a thought, because its comment says it runs even when the write failed. It could look like another failure to contain. I leave it alone: a caller may well write several categories and ask for the commit only on the last one, and skipping it would then lose values that were written correctly. Whether anyone does that would have to be checked before touching it, and it is a separate decision.

For callers, the public signatures stay as they are, and exceptions that escape today still escape. One visible difference is that a read or write after a failed fetch may show the fetch error again, or simply work. The other is that dictionary updates resume after a read that threw. The subclass overrides need no changes. GetMCObjects already has to cope with being called more than once, since a change of controller does exactly that.

Tests should use a small subclass whose GetMCObjects throws on demand and counts its calls. They should show that a read and a write on the same controller each repeat a failed fetch, that a successful fetch is not repeated, and that a dictionary update alone does not retry. A further case should make something after the subclass read throw, then check that the exception reaches the caller and that the next UpdateDictionaryFromApplicationModel call gets through to the subclass. For the write, a failing dictionary fill should still leave WriteParametersToDrive in the subclass uncalled and return an empty collection.

@@ -4,7 +4,9 @@
  * abstract method in a subclass. Read and write calls wrap the subclass work in error handling.
  * They split the results into success objects, which are stored as the controller's network
  * values, and errors, which are returned and optionally printed. Two flags stop
- * model-to-dictionary updates while a read or a dictionary-to-model update is running.
+ * model-to-dictionary updates while a read or a dictionary-to-model update is running, and are
+ * lowered again however that work ends. If the objects cannot be fetched, the next read or write
+ * on the same controller fetches them again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,10 +25,15 @@
         // when reading or updating parameters, to avoid erasing the network values
         private bool _isReadingParameters = false;
         /// <summary>
-        /// Raised for the whole of UpdateModelsFromDictionary and cleared after it, even when the
-        /// subclass call throws, because that exception is caught first.
+        /// Raised for the whole of UpdateModelsFromDictionary and cleared after it in a finally
+        /// block, so it never stays raised when something in between throws.
         /// </summary>
         private bool _isUpdatingModelFromDictionary = false;
+        /// <summary>
+        /// True when the last GetMCObjects call threw. The next read or write then fetches the
+        /// objects again, although the controller instance is still the same.
+        /// </summary>
+        private bool _hasObjectFetchFailed = false;
 
         protected abstract void GetMCObjects();
         protected abstract bool AreNotSynchedValues();
@@ -55,24 +62,53 @@
         }
 
         /// <summary>
-        /// Objects are fetched again only when a different controller instance is passed. If
-        /// fetching throws, the error is shown and the controller is kept, so the calls go on with
-        /// the objects the subclass left (null) instead of a null controller.
+        /// Objects are fetched only when a different controller instance is passed. Reads and
+        /// writes bind through UpdateMotionControllerForTransfer instead, which also repeats a
+        /// fetch that failed.
         /// </summary>
         private void UpdateMotionController(MotionController motionController)
         {
             if( _motionController != motionController )
             {
                 _motionController = motionController;
-
-                try
-                {
-                    GetMCObjects();
-                }
-                catch (Exception exc)
-                {
-                    MCManagerClass.ShowError(motionController, exc.Message);
-                }
+                FetchObjects();
+            }
+        }
+
+        /// <summary>
+        /// Binding used before talking to the drive. If the last fetch failed for this same
+        /// controller, the objects are fetched again before the read or write goes on.
+        /// </summary>
+        private void UpdateMotionControllerForTransfer(MotionController motionController)
+        {
+            if( _hasObjectFetchFailed && _motionController == motionController )
+            {
+                FetchObjects();
+            }
+            else
+            {
+                UpdateMotionController(motionController);
+            }
+        }
+
+        /// <summary>
+        /// If fetching throws, the error is shown and the controller is kept, so the calls go on
+        /// with the objects the subclass left (null) instead of a null controller. The failure is
+        /// remembered for the next read or write.
+        /// </summary>
+        private void FetchObjects()
+        {
+            // Cleared first, so a read started from inside GetMCObjects would not fetch again.
+            _hasObjectFetchFailed = false;
+
+            try
+            {
+                GetMCObjects();
+            }
+            catch (Exception exc)
+            {
+                _hasObjectFetchFailed = true;
+                MCManagerClass.ShowError(_motionController, exc.Message);
             }
         }
 
@@ -85,16 +121,42 @@
         // UPDATE from the drive
         public ObservableCollection<MCObjectErrorInfo> ReadParametersFromDrive(MotionController motionController, bool printErrors)
         {
-            // Raised before binding and reading, and cleared after the network values are stored.
+            // Raised before binding and reading. The finally block clears it after the network
+            // values are stored, and also when printing the errors or storing the values throws.
             // While it is set, the public UpdateDictionaryFromApplicationModel does nothing.
             _isReadingParameters = true;
-            UpdateMotionController(motionController);
-
+
+            try
+            {
+                UpdateMotionControllerForTransfer(motionController);
+
+                return TransferParameters(
+                    motionController,
+                    () => ReadParametersFromDrive(),
+                    errors => _motionController.printReadErrors(errors),
+                    printErrors);
+            }
+            finally
+            {
+                _isReadingParameters = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by reads and writes. Runs the subclass work, shows its exception if it throws,
+        /// stores the successful objects and returns the errors, printing them first if asked.
+        /// </summary>
+        private ObservableCollection<MCObjectErrorInfo> TransferParameters(
+            MotionController motionController,
+            Func<ObservableCollection<MCObjectIOResult>> transfer,
+            Action<ObservableCollection<MCObjectErrorInfo>> printTransferErrors,
+            bool printErrors)
+        {
             ObservableCollection<MCObjectIOResult> ioObjectsErrors = null;
 
             try
             {
-                ioObjectsErrors = ReadParametersFromDrive();
+                ioObjectsErrors = transfer();
             }
             catch (Exception exc)
             {
@@ -109,13 +171,11 @@
 
             if (printErrors && errorsObjects.Count > 0)
             {
-                _motionController.printReadErrors(errorsObjects);
-            }
-
-            // Only objects that were read successfully become the controller's network values.
+                printTransferErrors(errorsObjects);
+            }
+
+            // Only objects read or written successfully become the controller's network values.
             _motionController.setControllerNetworkValues(successObjects);
-
-            _isReadingParameters = false;
 
             return errorsObjects;
         }
@@ -129,7 +189,7 @@
             bool updateDictionaryFromAppModelBeforeWriting, 
             ObservableCollection<ReviewParameterInfo> reviewValues)
 	    {
-            UpdateMotionController(motionController);
+            UpdateMotionControllerForTransfer(motionController);
 
             // Keeps only entries whose IsSync is false. The subclass then writes just the settings
             // where the drive and application values differ.
@@ -146,34 +206,21 @@
                 reviewValues = reviewValuesFiltered;
             }
 
-            ObservableCollection<MCObjectIOResult> ioObjectsErrors = null;
-
-            try
-            {
-                // This runs inside the try, so if filling the dictionary fails, the write is
-                // skipped and the result is empty.
-                if (updateDictionaryFromAppModelBeforeWriting)
-                {
-                    UpdateDictionaryFromApplicationModel();
-                }
-
-                ioObjectsErrors = WriteParametersToDrive(reviewValues);
-            }
-            catch (Exception exc)
-            {
-                MCManagerClass.ShowError(motionController, exc.Message);
-                ioObjectsErrors = new ObservableCollection<MCObjectIOResult>();
-            }
-
-            ObservableCollection<MCObject> successObjects = _motionController.getObjectsfromIOResult(ioObjectsErrors);
-            ObservableCollection<MCObjectErrorInfo> errorsObjects = _motionController.getErrorsfromIOResult(ioObjectsErrors);
-
-            if (printErrors && errorsObjects.Count > 0)
-            {
-                _motionController.printWriteErrors(errorsObjects);
-            }
-
-            _motionController.setControllerNetworkValues(successObjects);
+            ObservableCollection<MCObjectErrorInfo> errorsObjects = TransferParameters(
+                motionController,
+                () =>
+                {
+                    // This runs inside the try of TransferParameters, so if filling the dictionary
+                    // fails, the write is skipped and the result is empty.
+                    if (updateDictionaryFromAppModelBeforeWriting)
+                    {
+                        UpdateDictionaryFromApplicationModel();
+                    }
+
+                    return WriteParametersToDrive(reviewValues);
+                },
+                errors => _motionController.printWriteErrors(errors),
+                printErrors);
 
             // Commit runs even when the write failed or wrote nothing. A commit failure is
             // reported with a fixed message instead of the exception text.
@@ -217,7 +264,8 @@
         public void UpdateDictionaryFromApplicationModel(MotionController motionController)
         {
             // While either flag is set, the controller is not rebound either, because
-            // UpdateMotionController is called only inside this guard.
+            // UpdateMotionController is called only inside this guard. It does not repeat a failed
+            // fetch, because model changes may call this often and each failure shows an error.
             if( !_isReadingParameters && !_isUpdatingModelFromDictionary ) // Be aware, this setter is called when reading from the drive, so we have to 
             {                                                               // avoid overwritting the network values that are being read
                 UpdateMotionController(motionController);
@@ -238,18 +286,25 @@
             // Raised so that any dictionary update set off while models change is ignored, instead
             // of writing model values back into the objects being read.
             _isUpdatingModelFromDictionary = true;
-            UpdateMotionController(motionController);
 
             try
             {
-                UpdateModelsFromDictionary();
-            }
-            catch (Exception exc)
-            {
-                MCManagerClass.ShowError(motionController, exc.Message);
-            }
-
-            _isUpdatingModelFromDictionary = false;
+                UpdateMotionController(motionController);
+
+                try
+                {
+                    UpdateModelsFromDictionary();
+                }
+                catch (Exception exc)
+                {
+                    MCManagerClass.ShowError(motionController, exc.Message);
+                }
+            }
+            finally
+            {
+                // Cleared here, so dictionary updates work again even if showing the error throws.
+                _isUpdatingModelFromDictionary = false;
+            }
         }
 
         public string GetResumeCategoryInfo(MotionController motionController)
